The four body queries (visible, deleted, recoloured and moved bodies) each carry their own copy of the code that turns the control's reply rows into a list of nodes. The copies are meant to behave alike, but nothing ties them together, so a change to how rows are read has to be made four times and can easily be missed in one. That row handling should exist once and serve all four queries. Public signatures, default arguments, requests sent to the control, returned nodes and their order must all stay as they are.

GetVisibleBodys, GetBodyDeleteID, GetBodyChangeColorID and GetBodyMoveID all do the same job after their one call to the control. They pass the reply through GetRowData, create an empty List<NodeVO>, walk the rows by index, skip any row that is null or empty, and build a NodeVO from each remaining row. The only part that really differs is which control method is asked, and whether bUseConvPart goes along with the question.

The cost of this is in maintenance, not in wrong results today. The rule that an empty row is skipped, and the rule that a row is handed whole to the NodeVO constructor, are each written out four times. The comment in GetBodyMoveID even says that its list follows the same parsing as the deleted and recoloured queries. That is a promise kept only by hand: if someone adjusts the skip condition in one method, the comment becomes false and nothing in the code objects.

I want that promise to hold by construction. A single private helper, ParseNodeRows, takes the split rows and returns the node list, and each of the four queries becomes one return statement. What is left in each method is then exactly what sets it apart, which makes it much easier to see that the deleted, recoloured and moved queries forward bUseConvPart unchanged as a bool, while the visible one takes no such argument.

I considered giving the helper the raw reply and letting it call GetRowData itself. That would shorten the call sites slightly, but it would tie the helper to the type the control returns. Taking a string[] relies only on what these methods already do, since they assign the result of GetRowData to a string[]. It also keeps the splitting step visible beside the control call. A helper that takes a delegate for the control method would be heavier still, and would hide the one interesting line of each query behind a lambda.

A concrete case: suppose GetRowData yields three entries for the moved bodies, a first node row, an empty string, and a second node row. Today the loop adds a NodeVO for index 0, continues past index 1, and adds a NodeVO for index 2, so the caller gets a list of two in that order. With the helper, the same array arrives as rows, the same IsNullOrEmpty test skips index 1, and the list again holds two nodes in the same order. If the array is empty, or holds only one empty string, both forms return a list with a Count of 0 and never null.

Failure behaviour should not shift either. If GetRowData ever handed back null, reading Length would throw NullReferenceException before, and reading rows.Length throws it now. If the NodeVO constructor throws on a malformed row, the exception still leaves the query without a partial list being returned. The call to the control and the split both still finish before any node is built. The only difference is an extra frame in the stack trace, which I do not regard as something callers depend on.

Order deserves particular care. Frm3DTransMultiHoops takes lists from the deleted, recoloured and moved queries, and uses the Index of each moved node to fill arrays position by position. So the helper keeps the plain indexed loop and appends in row order, with no sorting and no removal of duplicates. The public signatures and the false default on bUseConvPart also stay, so calls that pass the flag and calls that leave it out compile as they do now.

I keep the scope to the body queries. They form a natural group, and their comments already tie three of them to each other. Other node queries in the class probably repeat a similar loop and could use the same helper later, but each needs checking for small differences first. I put the helper directly after GetBodyMoveID, so it sits beside the methods it serves, and make it private because no caller outside the class needs it.

The class is partial, so the name must not collide with a member of another part; ParseNodeRows is specific enough that a clash is unlikely, and the compiler would report one at once. The opening comment of the file also says that every method takes the control as its first argument. The helper takes rows and never touches the control, so that sentence would become untrue. I narrow it to public methods, which is what the description is really about. The existing comments inside the queries stay accurate and can remain.

A test should pin down the row handling through the queries: a reply whose rows include an empty one in the middle gives only the real nodes, in order, and a reply with no rows gives an empty list. For the three queries with bUseConvPart, it should also confirm that both true and false reach the matching control method, because a mixed-up control call is the one mistake this kind of consolidation invites. That probably needs the real control or a substitute for it, so at the least I would compare the four lists on a model with known deleted, recoloured and moved bodies.

@@ -1,5 +1,5 @@
 /*
- * Static wrappers over an AxVIZCore3DM 3D view control: every method takes the control as its
+ * Static wrappers over an AxVIZCore3DM 3D view control: every public method takes the control as its
  * first argument and forwards one call to it, with no state of its own beyond the two splitter
  * characters. Going in, bools become UInt16 0 or 1, ints are cast to uint, Colors are scaled to
  * 0–1 floats, and int or string lists are joined with DataSplitter. Coming back, numeric status
@@ -518,18 +518,7 @@
 
         public static List<NodeVO> GetVisibleBodys(AxVIZCore3DM ctrl)
         {
-            string[] str;
-            str = GetRowData(ctrl.GetVisibleBodys());
-
-            List<NodeVO> returnValue = new List<NodeVO>();
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (string.IsNullOrEmpty(str[i]))
-                    continue;
-                returnValue.Add(new NodeVO(str[i]));
-            }
-            return returnValue;
+            return ParseNodeRows(GetRowData(ctrl.GetVisibleBodys()));
         }
 
 
@@ -539,20 +528,9 @@
         /// <param name="bUseConvPart">true일 경우 삭제된 Body가 포함되어있는 ConvPart 까지 리턴함.</param>
         public static List<NodeVO> GetBodyDeleteID(AxVIZCore3DM ctrl, bool bUseConvPart = false)
         {
-            string[] str;
             // bUseConvPart goes to the control as a bool, with no 0/1 conversion. The same is true
             // for GetBodyChangeColorID and GetBodyMoveID.
-            str = GetRowData(ctrl.GetBodyDeleteID(bUseConvPart));
-
-            List<NodeVO> returnValue = new List<NodeVO>();
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (string.IsNullOrEmpty(str[i]))
-                    continue;
-                returnValue.Add(new NodeVO(str[i]));
-            }
-            return returnValue;
+            return ParseNodeRows(GetRowData(ctrl.GetBodyDeleteID(bUseConvPart)));
         }
 
 
@@ -562,19 +540,8 @@
         /// <param name="bUseConvPart">true일 경우 색상이 변경된 Body가 포함되어있는 ConvPart 까지 리턴함.</param>
         public static List<NodeVO> GetBodyChangeColorID(AxVIZCore3DM ctrl, bool bUseConvPart = false)
         {
-            string[] str;
             // Each non-empty row becomes one NodeVO, in the order the control lists the bodies.
-            str = GetRowData(ctrl.GetBodyChangeColorID(bUseConvPart));
-
-            List<NodeVO> returnValue = new List<NodeVO>();
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (string.IsNullOrEmpty(str[i]))
-                    continue;
-                returnValue.Add(new NodeVO(str[i]));
-            }
-            return returnValue;
+            return ParseNodeRows(GetRowData(ctrl.GetBodyChangeColorID(bUseConvPart)));
         }
 
 
@@ -584,18 +551,21 @@
         /// <param name="bUseConvPart">true일 경우 이동한 Body가 포함되어있는 ConvPart 까지 리턴함.</param>
         public static List<NodeVO> GetBodyMoveID(AxVIZCore3DM ctrl, bool bUseConvPart = false)
         {
-            string[] str;
             // The list follows the same row-to-NodeVO parsing as the deleted and recolored body
             // queries.
-            str = GetRowData(ctrl.GetBodyMoveID(bUseConvPart));
-
+            return ParseNodeRows(GetRowData(ctrl.GetBodyMoveID(bUseConvPart)));
+        }
+
+        private static List<NodeVO> ParseNodeRows(string[] rows)
+        {
+            // Builds one NodeVO per non-empty row and keeps the row order.
             List<NodeVO> returnValue = new List<NodeVO>();
 
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (string.IsNullOrEmpty(str[i]))
-                    continue;
-                returnValue.Add(new NodeVO(str[i]));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (string.IsNullOrEmpty(rows[i]))
+                    continue;
+                returnValue.Add(new NodeVO(rows[i]));
             }
             return returnValue;
         }
